When the server refuses a login, nothing happens and the player is left waiting. A clearly refused reply to the current attempt should bring the platform login up again, at most twice in a row, so the player can sign in afresh. Unreadable replies should behave as they do now.

OnLoginCallback acts on exactly one outcome: when result equals "Succeed" it calls LoadingUIMeths.LogInSucceed(false). Any other value falls through to the end of the method. A refusal therefore does nothing here, and the player probably has to find their own way back to a login. The class already has Login() to open the platform login, so the refused case only needs to lead there.

I prefer a fresh login to sending the same ticket again, since a ticket refused once will probably be refused again. Reopening without a bound could trap the player in a loop when the server refuses everyone, so a counter allows two reopenings in a row. The refusal after that opens nothing and sets the counter back to zero, so a login the player starts later gets the same help. A success also clears it.

Two cases must stay quiet. An empty result says nothing about the ticket, so it still does nothing. A refusal whose index is no longer the current _index belongs to an older attempt, and opening a login over a newer one would be wrong. Two refusals for the same current index would each use up one reopening, which the bound keeps harmless. I still have to check whether some other result values, such as a version mismatch, are already handled elsewhere, because they would now open the login too.

Take a result of "Failed" for the current attempt with the counter at 0: today the method just ends, while afterwards the counter becomes 1 and Login() runs. With the counter at 2, the same reply opens nothing and the counter returns to 0. "Succeed" still reaches LogInSucceed(false) as before. A test should pin down three refusals in a row giving two reopenings, plus the empty and outdated replies giving none. The platform factory constructs this helper without arguments, and that keeps working because the new state is only private fields with fixed starting values.

@@ -76,6 +76,12 @@
 			"systemType", SystemInfo.operatingSystem, "deviceId2" , LoadingUIMeths.GetDeviceId2()});
 	}
 
+	/// <summary>
+	/// How many refused replies in a row open the platform login again.
+	/// </summary>
+	const int MaxReopens = 2;
+	int _reopens = 0;
+
 	bool _logout;
 	void OnLoginCallback(LitJson.JsonData token, int index)
 	{
@@ -106,7 +112,22 @@
 		if (result == "Succeed")
 		{
 			//登陆成功
+			_reopens = 0;
 			LoadingUIMeths.LogInSucceed(false);
+		}
+		else if (result != string.Empty && index == _index)
+		{
+			// The server refused the current attempt, so the player needs a fresh ticket.
+			if (_reopens < MaxReopens)
+			{
+				_reopens ++;
+				Login();
+			}
+			else
+			{
+				// Stop here; a login started later by the player counts from zero again.
+				_reopens = 0;
+			}
 		}
 	}
 }
